The full-sensor binned choice shows only the rounded-down image size. When a bin factor does not divide the active sensor area evenly, nothing tells the user that some pixels fit in no complete bin. Say in the label how many are left over in each direction, so uneven bin factors are noticed before measuring. Even factors should read as they do today.

The label is built in Update from the active area's width and height, each divided by its bin factor with integer division. That gives the right image size, but the division drops the remainder silently. A width of 1000 with a bin of 3 is shown as 333, exactly as a width of 999 would be, and the user has no hint that one pixel column does not fill a bin. The information is already there at the point where the text is formatted; it is just not used.

I compute the remainder with the modulo of the same two operands and append it to the text only when at least one direction has one. Rounding or refusing uneven factors would be the other route, but that changes what the user may set, and an uneven factor can be a deliberate choice. A hint leaves the decision with the user. I keep the wording to "left over", because that is plain arithmetic; how the detector treats those pixels in this mode is decided elsewhere, probably by ignoring them, and that still has to be checked before the label claims more.

For a 2048 x 512 area with bins 4 and 2, the text is "Full Sensor, Binned (512 x 256)" now and stays so, since both remainders are zero. For a 1000 x 512 area with bins 3 and 2, it is "Full Sensor, Binned (333 x 256)" now and becomes "Full Sensor, Binned (333 x 256), left over: 1 px in X, 0 px in Y". Naming both directions keeps the text unambiguous when only one is uneven.

A factor larger than the area, say 600 on a height of 512, still gives a size of 0 and now also reports 512 px left over in Y, which explains the zero. A factor of zero still throws DivideByZeroException, because the division runs first as before. A test should pin down the unchanged even text, a remainder in X only, in Y only and in both. The longer text may need a look in the panel to see that it is not cut off. The comments describing the label need to mention the remainder too.

@@ -2,7 +2,8 @@
  * Provides the full-sensor binned choice of the region-of-interest panel. A radio button sets
  * Settings.RegionOfInterest.Mode to FullSensorBinned and raises OnSelected, and X and Y editors
  * set the bin factors. The label shows the binned image size: the active sensor area divided by
- * the bin factors using integer division. Init must be called with the parent RegionOfInterest
+ * the bin factors using integer division. If a factor does not divide the area evenly, the label
+ * also names the pixels left over in X and Y. Init must be called with the parent RegionOfInterest
  * control before any handler fires, since all of them dereference parentControl.
  */
 using System.Windows;
@@ -78,14 +79,21 @@
 
             // The casts truncate the Size doubles before integer division. For example, a 2048 x
             // 512 area with bins 4 and 2 shows 512 x 256, and a width of 1000 with bin 3 shows
-            // 333. A bin factor of zero throws DivideByZeroException here.
+            // 333 and 1 px left over. A bin factor of zero throws DivideByZeroException here.
             int width = (int)chipSize.Width;
             int height = (int)chipSize.Height;
+            int binX = parentControl.detector.Settings.RegionOfInterest.FullSensorBinX;
+            int binY = parentControl.detector.Settings.RegionOfInterest.FullSensorBinY;
 
+            string text = string.Format(@"Full Sensor, Binned ({0} x {1})", width / binX, height / binY);
 
-            ctrlLabel.Text =string.Format(@"Full Sensor, Binned ({0} x {1})", 
-                                 width / parentControl.detector.Settings.RegionOfInterest.FullSensorBinX, 
-                                 height / parentControl.detector.Settings.RegionOfInterest.FullSensorBinY);
+            // Pixels that do not fill a complete bin are only mentioned if there are any.
+            int restX = width % binX;
+            int restY = height % binY;
+            if (restX != 0 || restY != 0)
+                text += string.Format(@", left over: {0} px in X, {1} px in Y", restX, restY);
+
+            ctrlLabel.Text = text;
         }
 
         public event RoutedEventHandler OnSelected;
